The accounting lines form repeats itself in its template styling. Each of the four toolbar buttons has its own copy of the same steps for reading colours, font and image. The sizing and placing of the main panel is also written out twice, once at start-up and once on resize. A change to how buttons take their style, or to the panel inset, has to be made in every copy, and a missed one goes unnoticed. Each rule should be stated once, with the form looking and behaving exactly as it does today, including when a template image cannot be opened.

The styling code for the toolbar is one recipe written four times. For btnEditar, btnAnadir, btnRecargar and btnBorrar it selects the template section, then sets BackColor, Font, ForeColor and Image on the matching item. Only two things vary between the copies: the section name and the control. Everything else, down to the property names read from obXml, is identical, apart from a stray blank line in the first copy.

The second repetition is the geometry of pnlPrincipal. The template code sets Width and Height to the form's size minus 3 and Top and Left to 3, and the Resize handler has the same four assignments. A comment there says it is the "Same inset as the Resize handler", which tells me the two are meant to agree and that nothing except that comment makes them agree. If someone changes the inset in one place only, the panel jumps the first time the form is resized.

I want one method per rule. aplicarEstiloBoton takes the section name and the toolbar item and carries out the whole recipe, including the getElemento call. ajustarPanelPrincipal takes nothing and places the panel from the form's current size. The template code then reads as four short calls that pair a section with a button, which is the only information specific to each one.

Putting getElemento inside the button method matters more than it may seem. The reads that follow depend on which section was selected last, so a method that only did the reads would leave a hidden precondition to every caller. Forgetting the selection would quietly give a button the style of the previous section. With the selection inside, a call cannot be made without naming its section. The comment that explains this rule at the top of the template code has to say where the call now happens for the buttons, so I adjust it too.

For the parameter type I choose ToolStripItem. It is the common base of the items a ToolStrip holds, and it declares all four properties the recipe sets. The four fields are probably ToolStripLabel, but the styling needs nothing specific to that class, and the base type keeps working if one of them becomes a button. I also considered a loop over pairs of section and control, but with four entries it needs a small table that is harder to read than four plain calls.

Order is the main thing to preserve. The existing comment says that any failure, such as an image path that Image.FromFile cannot open, shows its message and leaves the remaining controls with their designer defaults. So I keep the assignments in the present sequence, with the image last, and keep the buttons in the order edit, add, reload, delete. I add no error handling inside the new method, because catching there would let later buttons be styled after a failure, and that is a different result.

Take a template where the BackgroundImage of btnAnadir points to a file that does not exist. Under the present lines tsbEdiciónAvanzada is fully styled, tsbNuevoCliente gets its colours and font, and then Image.FromFile throws, so tsbRecargar and tsbEliminar are never reached. Under the new lines the second call to aplicarEstiloBoton does the same three assignments and throws at the same point. The exception passes out of the method to the same handling, and the last two calls do not run.

For the panel, a form 733 wide and 403 high gives a panel of 730 by 400 at position 3, 3, both at start-up and on resize. The new method computes the same numbers and assigns them in the same order: width, height, top, left. It touches only the form and the panel, not obXml, so a Resize event that arrives before the template reader exists has nothing new to trip over. The worked example of the inset moves to the summary of that method, since the rule now lives there.

I leave the title label, lblForm, alone. It shares the font expression with the buttons, but it has no image and sits inside mshFormulario, so forcing it into the same method would need an optional step for a single caller. Nothing public changes either: both new methods are private, and the administration menu, which opens this form through its constructor without arguments, is unaffected.

A test should pin down the outcome and not the methods. With a known template, each of the four buttons should carry the BackColor, ForeColor, font and image of its own section, which would catch a swapped pair. With one missing image, the buttons after it should stay unstyled while the failing one keeps its new colours and font. Resizing the form to a few sizes should always leave the panel 3 smaller in each dimension and placed at 3, 3.

@@ -74,8 +74,9 @@
         private void cargarPlantilla()
         {
             // Each getElemento call switches the template section that the following getColor and
-            // getPropiedad reads come from, so every block starts with its own getElemento. The
-            // toolstrip reuses panelPrincipal's BackColor. Any failure, such as an image path that
+            // getPropiedad reads come from, so every block starts with its own getElemento; for the
+            // toolbar buttons aplicarEstiloBoton makes that call. The toolstrip reuses
+            // panelPrincipal's BackColor. Any failure, such as an image path that
             // Image.FromFile cannot open, shows its message and leaves the remaining controls with
             // their designer defaults.
             try
@@ -99,12 +100,7 @@
 
                 this.tspMenu.BackColor = obXml.getColor("BackColor");
 
-                // Same inset as the Resize handler. For example, a form 733 wide gives a panel 730
-                // wide placed 3 pixels in.
-                pnlPrincipal.Width = this.Width - 3;
-                pnlPrincipal.Height = this.Height - 3;
-                pnlPrincipal.Top = 3;
-                pnlPrincipal.Left = 3;
+                ajustarPanelPrincipal();
 
 
                 //
@@ -127,31 +123,10 @@
                 //Botones
                 //
 
-                obXml.getElemento("btnEditar");
-                this.tsbEdiciónAvanzada.BackColor = obXml.getColor("BackColor");
-
-                this.tsbEdiciónAvanzada.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                this.tsbEdiciónAvanzada.ForeColor = obXml.getColor("ForeColor");
-                this.tsbEdiciónAvanzada.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-
-
-                obXml.getElemento("btnAnadir");
-                this.tsbNuevoCliente.BackColor = obXml.getColor("BackColor");
-                this.tsbNuevoCliente.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                this.tsbNuevoCliente.ForeColor = obXml.getColor("ForeColor");
-                this.tsbNuevoCliente.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-
-                obXml.getElemento("btnRecargar");
-                this.tsbRecargar.BackColor = obXml.getColor("BackColor");
-                this.tsbRecargar.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                this.tsbRecargar.ForeColor = obXml.getColor("ForeColor");
-                this.tsbRecargar.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-
-                obXml.getElemento("btnBorrar");
-                this.tsbEliminar.BackColor = obXml.getColor("BackColor");
-                this.tsbEliminar.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                this.tsbEliminar.ForeColor = obXml.getColor("ForeColor");
-                this.tsbEliminar.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+                aplicarEstiloBoton("btnEditar", this.tsbEdiciónAvanzada);
+                aplicarEstiloBoton("btnAnadir", this.tsbNuevoCliente);
+                aplicarEstiloBoton("btnRecargar", this.tsbRecargar);
+                aplicarEstiloBoton("btnBorrar", this.tsbEliminar);
 
 
             }
@@ -159,6 +134,19 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Selects the given template section and copies its colours, font and image to a toolbar
+        /// button. The image goes last, so a path that cannot be opened leaves the rest applied.
+        /// </summary>
+        private void aplicarEstiloBoton(string elemento, ToolStripItem boton)
+        {
+            obXml.getElemento(elemento);
+            boton.BackColor = obXml.getColor("BackColor");
+            boton.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+            boton.ForeColor = obXml.getColor("ForeColor");
+            boton.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
         }
 
         /// <summary>
@@ -252,6 +240,15 @@
         /// </summary>
         private void frmGeneralLineasContables_Resize(object sender, EventArgs e)
         {
+            ajustarPanelPrincipal();
+        }
+
+        /// <summary>
+        /// Fits the main panel to the current form size. For example, a form 733 wide gives a panel
+        /// 730 wide placed 3 pixels in.
+        /// </summary>
+        private void ajustarPanelPrincipal()
+        {
             pnlPrincipal.Width = this.Width - 3;
             pnlPrincipal.Height = this.Height - 3;
             pnlPrincipal.Top = 3;
